In GrabarCanjeCheques, the steps that save an accounting line and count it in the debit or credit total are repeated for every kind of line: new cheques, the difference amount, cash, transfers, exchange differences and released cheques. If one copy changes or a new kind of line forgets the count, the totals no longer describe what was saved, and the balance check becomes misleading. Saving a line and counting it should be a single rule, stated once. Amounts, sides, line numbers, totals and exception texts must all stay exactly as they are today.

The method writes the lines of one entry through a single reused DETASIENTOS object, and every time it does so it repeats the same two steps. First it calls mDet.Agregar and throws if the result is false. Then it compares mDet.TIPO_ with cDEBE and adds mDet.MONTO_ to tot_debe or to tot_haber. I count seven copies of that pair: new cheque, difference amount, cash, exchange difference on cash, transfer, exchange difference on a transfer, and released cheque.

The two steps belong together. The totals only mean something if each saved line is counted once, on the side it was saved with. At present nothing ties them except that each copy happens to be complete. Someone adding an eighth kind of line could save it and leave out the count, or test the side the wrong way round. The result would be either a false imbalance or, worse, an imbalance that goes unnoticed because the totals never included the line.

So I want one private method in this class that saves the line held in mDet and counts it, and I want all seven places to go through it. I call it AgregarRenglonCanje, a name specific enough that it should not collide with anything else, since the class is partial and its other parts probably have helpers of their own. It can be static, because everything it touches arrives as an argument or is already reached through a type name.

A smaller step would be to share only the debit or credit choice and leave the Agregar call and its throw in place. I decide against that, because it keeps the very gap that worries me: a line could still be saved without being counted. With both steps in one method, saving through it means counting. The order also stays as it is now, with the count happening only after Agregar has succeeded, so a failed line changes neither total.

I also consider moving the line number into the same method, since reglon++ often comes right after the count. It does so for the new cheque, the difference amount, the cash line and the released cheque. The transfer goes on to its MOVBANCOS row instead, and after the exchange difference on a transfer the code repeats a test to decide how far the number moves. Folding the increment in would mean reworking that numbering, which is a separate matter and risks changing the REGLON_ values that get stored. Numbering therefore stays with the caller, and the summary of the new method says so.

The totals and Error are locals of GrabarCanjeCheques, so I pass them by reference. Turning the totals into fields would shorten the calls, but a second exchange recorded through the same object would then start from the previous figures unless someone reset them. Passing Error by ref also means that each Agregar call receives the same variable it receives now, with whatever text an earlier call left in it.

One copy differs in its message. Six of them throw "Error en DETASIENTOS: " followed by Error, while the exchange difference on cash throws a longer text that names the account. That text is useful to whoever reads the failure, so I keep it. The beginning of the message becomes an optional last argument whose default is the common text, and the cash exchange difference passes its own, built from mDet.CUENTA_. That string is now put together just before Agregar runs rather than after it fails. This only matters if Agregar rewrites CUENTA_, which I consider unlikely but which is worth a quick check.

Take the difference amount with MONTO_ at -150 and TIPO_ at cDEBE. The sign handling just above the save turns this into 150 on cHABER. Today the line is saved, the comparison with cDEBE fails and tot_haber grows by 150. With the shared method, the same object arrives with the same 150 and cHABER, the same comparison fails, and tot_haber grows by 150 while tot_debe is untouched. A released cheque of 1500 on cDEBE adds 1500 to tot_debe in both cases.

The less comfortable case is the exchange difference on a transfer, where the amount is the absolute value of Part minus Monto. With Part 800 and Monto 1000 it comes out as -200, and no sign handling stands between that calculation and the save. Today -200 is stored and the total of its side drops by 200. It would be tempting to take an absolute value inside the shared method, but that would alter the totals and possibly whether an exchange is accepted. The method adds MONTO_ exactly as it finds it, so this case gives -200 as before.

Another detail to carry over is that the test is not symmetrical: any TIPO_ other than cDEBE counts as haber, including an empty one. One of the copies says so in a comment. I move that comment to the single place where the rule now lives and keep the plain else, rather than adding a check for cHABER that would introduce a new failure.

For the rest of the program nothing moves. Other projects create BETesoreria with an environment object, and neither that nor the signature of GrabarCanjeCheques is affected. The new method is private, and an exception thrown inside it still reaches the same catch, which rolls back and wraps it under "En GrabarCanjeCheques". The stack trace gains one frame, which no caller should depend on.

A test should pin the saved lines and the outcome rather than the helper itself. A useful one records an exchange that uses every kind of line, with a negative difference amount and a foreign-currency cash row, and compares side, amount and line number of each stored line with what the present code gives. A second should force a failure on the cash exchange difference and check that the inner exception still names the account. A third should leave the entry unbalanced by a single amount and expect a rejection, since that is the check these totals exist to support.

@@ -318,14 +318,7 @@
                                 mDet.REGLON_ = FuncionesComunes.NNInt16(reglon);
                                 mDet.MONTO_ = FuncionesComunes.NNDecimal(rCh["Monto"]);
 
-                                if (!mDet.Agregar(false, ref Error))
-                                    throw new Exception("Error en DETASIENTOS: " + Error);
-
-                                // Any TIPO_ other than cDEBE is counted as haber.
-                                if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                                    tot_debe += mDet.MONTO_;
-                                else
-                                    tot_haber += mDet.MONTO_;
+                                AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error);
 
                                 reglon++;
 
@@ -389,13 +382,7 @@
                             mDet.MONTO_ = Math.Abs(mDet.MONTO_);
                             mDet.TIPO_ = FuncionesComunes.NNString(FuncionesComunes.IIf(mDet.TIPO_ == FuncionesComunes.cDEBE, FuncionesComunes.cHABER, FuncionesComunes.cDEBE));
                         }
-                        if (!mDet.Agregar(false, ref Error))
-                            throw new Exception("Error en DETASIENTOS: " + Error);
-
-                        if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                            tot_debe += mDet.MONTO_;
-                        else
-                            tot_haber += mDet.MONTO_;
+                        AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error);
 
                         reglon++;
                     }
@@ -435,13 +422,7 @@
                             mDet.REGLON_ = (Int16)reglon;
                             mDet.MONTO_ = Math.Abs(FuncionesComunes.NNDecimal(rmov["Monto"]));
 
-                            if (!mDet.Agregar(false, ref Error))
-                                throw new Exception("Error en DETASIENTOS: " + Error);
-
-                            if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                                tot_debe += mDet.MONTO_;
-                            else
-                                tot_haber += mDet.MONTO_;
+                            AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error);
 
                             reglon++;
 
@@ -472,13 +453,7 @@
                                     mDet.MONTO_ = Math.Abs(mDet.MONTO_);
                                     mDet.TIPO_ = FuncionesComunes.NNString(FuncionesComunes.IIf(mDet.TIPO_ == FuncionesComunes.cDEBE, FuncionesComunes.cHABER, FuncionesComunes.cDEBE));
                                 }
-                                if (!mDet.Agregar(false, ref Error))
-                                    throw new Exception("Error en DETASIENTOS por diferencia de cambio - Cuenta: " + mDet.CUENTA_ + ": " + Error);
-
-                                if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                                    tot_debe += mDet.MONTO_;
-                                else
-                                    tot_haber += mDet.MONTO_;
+                                AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error, "Error en DETASIENTOS por diferencia de cambio - Cuenta: " + mDet.CUENTA_ + ": ");
 
                             }
                         }
@@ -522,13 +497,7 @@
                             // lines written afterwards.
                             mDet.OBSERV_ = "Movimiento : " + FuncionesComunes.NNString(rTr["NroComp"]);
 
-                            if (!mDet.Agregar(false, ref Error))
-                                throw new Exception("Error en DETASIENTOS: " + Error);
-
-                            if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                                tot_debe += mDet.MONTO_;
-                            else
-                                tot_haber += mDet.MONTO_;
+                            AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error);
 
                             // Writes a MOVBANCOS row linked to the entry and the line just
                             // written, with bank NBanco, TIPMOV_ 9 and a due date equal to the
@@ -565,13 +534,7 @@
                                 mDet.MONTO_ = Math.Abs(FuncionesComunes.NNDecimal(rTr["Part"])) - FuncionesComunes.NNDecimal(rTr["Monto"]);
                                 mDet.OBSERV_ = "Movimiento : " + FuncionesComunes.NNString(rTr["NroComp"]);
 
-                                if (!mDet.Agregar(false, ref Error))
-                                    throw new Exception("Error en DETASIENTOS: " + Error);
-
-                                if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                                    tot_debe += mDet.MONTO_;
-                                else
-                                    tot_haber += mDet.MONTO_;
+                                AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error);
                             }
                             // Repeats the test that decides whether a difference line was written.
                             // reglon then moves past both lines, or past the single transfer line.
@@ -610,13 +573,7 @@
                                         mDet.REGLON_ = (Int16)reglon;
                                         mDet.MONTO_ = FuncionesComunes.NNDecimal(rch["Monto"]);
 
-                                        if (!mDet.Agregar(false, ref Error))
-                                            throw new Exception("Error en DETASIENTOS: " + Error);
-
-                                        if (mDet.TIPO_ == FuncionesComunes.cDEBE)
-                                            tot_debe += mDet.MONTO_;
-                                        else
-                                            tot_haber += mDet.MONTO_;
+                                        AgregarRenglonCanje(mDet, ref tot_debe, ref tot_haber, ref Error);
 
                                         reglon++;
 
@@ -671,5 +628,23 @@
                 throw new Exception("En GrabarCanjeCheques", ex);
             }
         }
+
+        /// <summary>
+        /// Writes the line held in mDet and adds its amount to tot_debe or tot_haber by side, so
+        /// that a line saved here is always counted. Numbering the line stays with the caller.
+        /// When Agregar returns false it throws msgError followed by the Error text, and neither
+        /// total changes.
+        /// </summary>
+        private static void AgregarRenglonCanje(DETASIENTOS mDet, ref decimal tot_debe, ref decimal tot_haber, ref string Error, string msgError = "Error en DETASIENTOS: ")
+        {
+            if (!mDet.Agregar(false, ref Error))
+                throw new Exception(msgError + Error);
+
+            // Any TIPO_ other than cDEBE is counted as haber.
+            if (mDet.TIPO_ == FuncionesComunes.cDEBE)
+                tot_debe += mDet.MONTO_;
+            else
+                tot_haber += mDet.MONTO_;
+        }
     }
 }
